The divorce and separation editing grids can only be driven with the mouse. Pressing Enter on a row just moves the selection down, and pressing Delete quietly removes the row from the grid while the record stays in the database. The grid therefore no longer matches what is stored until the next search. In the send grids the same key can probably drop a row from the prepared report. Keyboard users should be able to open the selected record with Enter and delete it with Delete. That deletion must ask the same question and refresh the grid exactly as the buttons do, and no grid should lose rows locally.

InitMarriageBreakdownDGV sets the grid up for read-only viewing. It sets AutoGenerateColumns, EditMode = EditProgrammatically and AllowUserToAddRows = false, and the comment says user actions go through the "Edytuj" and "Usuń" button columns. AllowUserToDeleteRows is never touched, so it keeps the DataGridView default of true. On a grid bound through a BindingSource, that default lets the Delete key remove the current row from the bound data. Nothing here talks to the database on that path. The row vanishes, no confirmation appears, Divorce.DeleteDataFromDb is never called, and the next search brings the row back.

The only real delete path is the "usun" case in divorceDGV_CellClick and separationDGV_CellClick. That path shows "Czy na pewno usunąć wpis o sygnaturze '…'?", calls DeleteDataFromDb with the four key cells and the court, reports "Liczba usuniętych wpisów: " plus the count, and re-runs the search handler. Enter is not handled at all. With a current row in the grid, the control's own handling moves the current cell one row down, which is never what a user wants in a list of cases.

Take a grid whose first four key cells hold "1", "C", "12" and "2015". Today, pressing Delete on that row makes it disappear, with no question, no count and no database change. Pressing Enter only moves to the row below. After the change, Delete shows "Czy na pewno usunąć wpis o sygnaturze '1/C/12/2015'?". Answering yes calls DeleteDataFromDb("1", "C", "12", "2015", DivCourt), shows the count and refreshes through divSearchButton_Click. Answering no leaves the grid as it was. Enter calls ReadDivorce("1", "C", "12", "2015", DivCourt, true), exactly as the "Edytuj" button does.

The first step is to turn the built-in deletion off for every grid that InitMarriageBreakdownDGV prepares, by setting AllowUserToDeleteRows to false next to AllowUserToAddRows. This has to cover the two send grids as well. They have no delete button on purpose (allowDelete stays false for them), yet the Delete key could still strip rows from their bound data. FillMarriageBreakdownDGV keeps that data in divorceSendReport and separationSendReport, so the removal probably reaches what is later printed or sent. After the change, Delete on a send grid does nothing. That is a visible difference, and I think it is the intended one.

Second, the two editing grids need their keys wired to the same actions as the buttons. The tempting shortcut is to synthesise a click, calling divorceDGV_CellClick with a DataGridViewCellEventArgs built from the "edytuj" column index and the current row. I do not want that. It ties the keyboard to column names and to the bounds check at the top of the click handler. It also leaves the duplication between the two click handlers in place, and those handlers already differ only in the grid, the court, the read and delete targets and the search button.

Instead, I pull the edit and delete actions out into two methods that take the row and a CaseType. CaseType.Divorce and CaseType.Separation already exist and are what ErrorMessage switches on. EditMarriageBreakdownRow picks ReadDivorce with DivCourt or ReadSeparation with SepCourt. DeleteMarriageBreakdownRow builds the confirmation from the cell values, calls the right DeleteDataFromDb, shows the count and then calls divSearchButton_Click or sepSearchButton_Click. The refresh stays inside the try block, so a DbException still skips it and only that exception type is caught. The click handlers shrink to the bounds check and a switch on the column name that delegates to these methods. Both click handlers and the keyboard handler then share one code path for the question, the message texts and the refresh.

A small RowSignature helper turns the first four ReportTable.TableKeyToView cells into strings. It keeps the existing behaviour of calling ToString on each value, so a null key cell still throws as it does today rather than being hidden. For deletion, it is called only after the user answers yes, because the original code also converted the values only inside that branch. The confirmation text still concatenates the raw Value objects, so a null cell shows up in the question exactly as before.

For the keys, I use one KeyDown handler shared by both editing grids. It works out the case type by comparing sender with divorceDGV and separationDGV. If sender is neither, it returns. The send grids are never subscribed anyway, because their click handlers live elsewhere and have their own meaning. The subscription goes into the existing switch at the end of InitMarriageBreakdownDGV, next to the CellClick subscriptions for Divorce and Separation only. The comment above that switch warns that a second call duplicates columns and the click handler, and it now has to say the same of the key handler. InitMarriageBreakdownDGV is called once per grid, so this causes no double handling in practice.

Inside the handler, any key with a modifier is ignored, so Ctrl+Delete or Shift+Enter do nothing special. The handler also returns when CurrentRow is null or has a negative index, which covers an empty grid and the moment after a refresh. For Enter, Handled is set before the record is opened. That stops the grid from also moving the current cell downwards. It works here because EditMode is EditProgrammatically, so no editing control ever swallows the key first. For Delete, Handled is set as well. With built-in deletion now off, this mostly documents intent.

After a confirmed delete, the search handler rebuilds the grid through FillMarriageBreakdownDGV, so the DataGridViewRow passed in goes stale. Neither action touches the row after the refresh call, and the key handler returns straight after dispatching. So no stale cell is ever read, whether the action came from a click or a key.

The remaining comments need mending. The EditMode comment said actions go only through the button columns; it now also names Enter and Delete in the two editing grids. The allowDelete comment says only the editing grids get a delete button. That is still true, but I extend it to say the Delete key follows the same split. The "Mirrors divorceDGV_CellClick …" comment in the separation handler listed SepCourt, Separation and the search button, which now live in the shared methods. It becomes a plain statement that the handler delegates with CaseType.Separation. The old explanatory comments about the signature, the "/" join, the zero count and the DbException-only catch move with the code they describe.

Nothing a caller sees changes in signature. InitMarriageBreakdownDGV and FillMarriageBreakdownDGV keep their parameters, and the four InitMarriageBreakdownDGV calls still build the same columns with the same display order. The button texts, the confirmation question and both message texts stay character for character. divorceDGV_CellClick and separationDGV_CellClick keep their names and event signatures, because the subscriptions refer to them.

A test should pin down the following. Enter on a populated editing grid opens the current row with the four stringified keys and the right court, and leaves the selection where it was. Delete with "No" leaves both the grid and the database untouched. Delete with "Yes" calls the matching DeleteDataFromDb once and refreshes through the matching search button. Delete on a send grid leaves its row count unchanged. Modified keys and an empty grid do nothing. Clicking "edytuj" and "usun" must still behave exactly as before for both case types.

@@ -246,9 +246,12 @@
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             // Cells cannot be edited in place; user actions on a row go through the button columns
-            // added below.
+            // added below or, in the two editing grids, through the Enter and Delete keys.
             dgv.EditMode = DataGridViewEditMode.EditProgrammatically;
             dgv.AllowUserToAddRows = false;
+            // The grid's own row deletion is off: the Delete key would otherwise drop the row from
+            // the bound data only, with no question asked and the database record left in place.
+            dgv.AllowUserToDeleteRows = false;
             dgv.Dock = DockStyle.Fill;
             dgv.BackgroundColor = System.Drawing.SystemColors.ButtonFace;
             dgv.RowHeadersVisible = false;
@@ -260,8 +263,8 @@
             string[] visibleColumns;
             string[] tableKeyToView;
             string[] wrapColumns;
-            // Only the two editing grids get a delete button; the two Send variants leave this
-            // false.
+            // Only the two editing grids get a delete button (and react to the Delete key); the two
+            // Send variants leave this false.
             bool allowDelete = false;
 
             // Opcje zmienne w zależności od typu tabeli
@@ -387,15 +390,18 @@
                 dgv.Columns[name].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
 
-            // Each call adds the columns and this subscription again, so a grid should go through
-            // this method once; otherwise its columns repeat and the handler runs twice per click.
+            // Each call adds the columns and these subscriptions again, so a grid should go through
+            // this method once; otherwise its columns repeat and the handlers run twice per click or
+            // key press. Only the two editing grids react to Enter and Delete.
             switch (ct)
             {
                 case CaseTypeWithSend.Divorce:
                     dgv.CellClick += new DataGridViewCellEventHandler(divorceDGV_CellClick);
+                    dgv.KeyDown += new KeyEventHandler(marriageBreakdownDGV_KeyDown);
                     break;
                 case CaseTypeWithSend.Separation:
                     dgv.CellClick += new DataGridViewCellEventHandler(separationDGV_CellClick);
+                    dgv.KeyDown += new KeyEventHandler(marriageBreakdownDGV_KeyDown);
                     break;
                 case CaseTypeWithSend.DivorceSend:
                     dgv.CellClick += new DataGridViewCellEventHandler(divorceSendDGV_CellClick);
@@ -416,93 +422,133 @@
             if (e.ColumnIndex < 0 || e.ColumnIndex >= divorceDGV.Columns.Count ||
                 e.RowIndex < 0 || e.RowIndex >= divorceDGV.Rows.Count) return;
             DataGridViewRow row = divorceDGV.Rows[e.RowIndex];
+
+            // The buttons only choose the action; editing and deleting are shared with the keyboard
+            // handler, so both paths ask the same question and refresh the grid the same way.
+            switch (divorceDGV.Columns[e.ColumnIndex].Name)
+            {
+                case "edytuj":
+                    EditMarriageBreakdownRow(row, CaseType.Divorce);
+                    break;
+                case "usun":
+                    DeleteMarriageBreakdownRow(row, CaseType.Divorce);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Obsługuje naciśnięcie na komórkę "edytuj" lub "usuń" w formularzu edytowania danych separacji.
+        /// </summary>
+        private void separationDGV_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Mirrors divorceDGV_CellClick for separationDGV, delegating with CaseType.Separation.
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= separationDGV.Columns.Count ||
+                e.RowIndex < 0 || e.RowIndex >= separationDGV.Rows.Count) return;
+            DataGridViewRow row = separationDGV.Rows[e.RowIndex];
+
+            switch (separationDGV.Columns[e.ColumnIndex].Name)
+            {
+                case "edytuj":
+                    EditMarriageBreakdownRow(row, CaseType.Separation);
+                    break;
+                case "usun":
+                    DeleteMarriageBreakdownRow(row, CaseType.Separation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Obsługuje klawisze Enter ("edytuj") i Delete ("usuń") w formularzach edytowania danych rozwodów i separacji.
+        /// </summary>
+        private void marriageBreakdownDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            CaseType caseType;
+            if (sender == divorceDGV) caseType = CaseType.Divorce;
+            else if (sender == separationDGV) caseType = CaseType.Separation;
+            else return;
+
+            // Shortcuts with modifiers stay with the grid, and an empty grid has no current row.
+            DataGridViewRow row = (sender as DataGridView).CurrentRow;
+            if (e.Modifiers != Keys.None || row == null || row.Index < 0) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Handled is set before the record opens, so the grid does not also move the
+                    // current cell to the next row.
+                    e.Handled = true;
+                    EditMarriageBreakdownRow(row, caseType);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteMarriageBreakdownRow(row, caseType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca sygnaturę sprawy zapisaną w ukrytych kolumnach kluczy wiersza.
+        /// </summary>
+        private static string[] RowSignature(DataGridViewRow row)
+        {
             // The first four key columns form the case signature; each of those cell values must
             // be non-null, because ToString is called on it.
             string[] keys = ReportTable.TableKeyToView;
-
-            switch (divorceDGV.Columns[e.ColumnIndex].Name)
-            {
-                case "edytuj":
-                    // Passes the signature and the current DivCourt, with true as the last
-                    // argument; the grid itself is not changed here.
-                    ReadDivorce(row.Cells[keys[0]].Value.ToString(),
-                        row.Cells[keys[1]].Value.ToString(),
-                        row.Cells[keys[2]].Value.ToString(),
-                        row.Cells[keys[3]].Value.ToString(),
-                        DivCourt, true);
-                    break;
-                case "usun":
-                    // The confirmation shows the four key values joined by "/", in the same order
-                    // as they are passed to the delete call.
-                    DialogResult dialogResult = MessageBox.Show(
-                        "Czy na pewno usunąć wpis o sygnaturze '" + row.Cells[keys[0]].Value + "/" + row.Cells[keys[1]].Value + "/" + row.Cells[keys[2]].Value + "/" + row.Cells[keys[3]].Value + "'?", String.Empty,
-                        MessageBoxButtons.YesNo);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            // DeleteDataFromDb returns a count that is reported as is; a zero is
-                            // shown the same way, with no separate check.
-                            int deleted = Divorce.DeleteDataFromDb(
-                                row.Cells[keys[0]].Value.ToString(),
-                                row.Cells[keys[1]].Value.ToString(),
-                                row.Cells[keys[2]].Value.ToString(),
-                                row.Cells[keys[3]].Value.ToString(), DivCourt);
-                            MessageBox.Show("Liczba usuniętych wpisów: " + deleted);
-                            // Re-running the search handler rebuilds the grid from the database,
-                            // so the removed row disappears. It is skipped when the delete throws,
-                            // and only DbException is caught.
-                            divSearchButton_Click(divSearchButton, null); // refresh contents
-                        }
-                        catch (Classes.Database.DbException) { MessageBox.Show("Wystąpił błąd podczas usuwania wpisu z bazy danych."); }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Obsługuje naciśnięcie na komórkę "edytuj" lub "usuń" w formularzu edytowania danych separacji.
-        /// </summary>
-        private void separationDGV_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Mirrors divorceDGV_CellClick for separationDGV, using SepCourt, Separation and the
-            // separation search button.
-            if (e.ColumnIndex < 0 || e.ColumnIndex >= separationDGV.Columns.Count ||
-                e.RowIndex < 0 || e.RowIndex >= separationDGV.Rows.Count) return;
-            DataGridViewRow row = separationDGV.Rows[e.RowIndex];
+            return new string[] {
+                row.Cells[keys[0]].Value.ToString(), row.Cells[keys[1]].Value.ToString(),
+                row.Cells[keys[2]].Value.ToString(), row.Cells[keys[3]].Value.ToString() };
+        }
+
+        /// <summary>
+        /// Otwiera do edycji sprawę z podanego wiersza.
+        /// </summary>
+        private void EditMarriageBreakdownRow(DataGridViewRow row, CaseType caseType)
+        {
+            // Passes the signature and the current court, with true as the last argument; the grid
+            // itself is not changed here.
+            if (caseType == CaseType.Divorce)
+            {
+                string[] s = RowSignature(row);
+                ReadDivorce(s[0], s[1], s[2], s[3], DivCourt, true);
+            }
+            else if (caseType == CaseType.Separation)
+            {
+                string[] s = RowSignature(row);
+                ReadSeparation(s[0], s[1], s[2], s[3], SepCourt, true);
+            }
+        }
+
+        /// <summary>
+        /// Po potwierdzeniu usuwa z bazy sprawę z podanego wiersza i odświeża formularz.
+        /// </summary>
+        private void DeleteMarriageBreakdownRow(DataGridViewRow row, CaseType caseType)
+        {
+            if (caseType != CaseType.Divorce && caseType != CaseType.Separation) return;
             string[] keys = ReportTable.TableKeyToView;
 
-            switch (separationDGV.Columns[e.ColumnIndex].Name)
-            {
-                case "edytuj":
-                    ReadSeparation(row.Cells[keys[0]].Value.ToString(),
-                        row.Cells[keys[1]].Value.ToString(),
-                        row.Cells[keys[2]].Value.ToString(),
-                        row.Cells[keys[3]].Value.ToString(),
-                        SepCourt, true);
-                    break;
-                case "usun":
-                    DialogResult dialogResult = MessageBox.Show(
-                        "Czy na pewno usunąć wpis o sygnaturze '" + row.Cells[keys[0]].Value + "/" + row.Cells[keys[1]].Value + "/" + row.Cells[keys[2]].Value + "/" + row.Cells[keys[3]].Value + "'?", String.Empty,
-                        MessageBoxButtons.YesNo);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            int deleted = Separation.DeleteDataFromDb(
-                                row.Cells[keys[0]].Value.ToString(),
-                                row.Cells[keys[1]].Value.ToString(),
-                                row.Cells[keys[2]].Value.ToString(),
-                                row.Cells[keys[3]].Value.ToString(), SepCourt);
-                            MessageBox.Show("Liczba usuniętych wpisów: " + deleted);
-                            // The refresh runs only after a successful delete; a DbException goes
-                            // straight to the error box and leaves the grid as it was.
-                            sepSearchButton_Click(sepSearchButton, null); // refresh contents
-                        }
-                        catch (Classes.Database.DbException) { MessageBox.Show("Wystąpił błąd podczas usuwania wpisu z bazy danych."); }
-                    }
-                    break;
-            }
+            // The confirmation shows the four key values joined by "/", in the same order as they
+            // are passed to the delete call.
+            DialogResult dialogResult = MessageBox.Show(
+                "Czy na pewno usunąć wpis o sygnaturze '" + row.Cells[keys[0]].Value + "/" + row.Cells[keys[1]].Value + "/" + row.Cells[keys[2]].Value + "/" + row.Cells[keys[3]].Value + "'?", String.Empty,
+                MessageBoxButtons.YesNo);
+            if (dialogResult != DialogResult.Yes) return;
+
+            try
+            {
+                // DeleteDataFromDb returns a count that is reported as is; a zero is shown the same
+                // way, with no separate check.
+                string[] s = RowSignature(row);
+                int deleted = caseType == CaseType.Divorce
+                    ? Divorce.DeleteDataFromDb(s[0], s[1], s[2], s[3], DivCourt)
+                    : Separation.DeleteDataFromDb(s[0], s[1], s[2], s[3], SepCourt);
+                MessageBox.Show("Liczba usuniętych wpisów: " + deleted);
+                // Re-running the search handler rebuilds the grid from the database, so the removed
+                // row disappears. It is skipped when the delete throws, and only DbException is
+                // caught; the row passed in is not used after this point.
+                if (caseType == CaseType.Divorce) divSearchButton_Click(divSearchButton, null); // refresh contents
+                else sepSearchButton_Click(sepSearchButton, null); // refresh contents
+            }
+            catch (Classes.Database.DbException) { MessageBox.Show("Wystąpił błąd podczas usuwania wpisu z bazy danych."); }
         }
 
         /// <summary>
